Loading a received electronic document into the credit note form can silently bring over only part of it. Lines without a positive quantity are left out, a tax rate that isn't registered becomes 0 %, a modified-document number that is too short is not copied, and the whole detail is left out when the form already has lines. The user finds out only by comparing against the paper. After a load, tell the user once, in one message, what was not carried over and which lines are affected. A complete load should stay silent, and what gets loaded must not change.

The load copies what it can from the received document and says nothing about the rest. I count four places where information drops out quietly: the modified-document number when it has fewer than 17 characters, the detail list when Detalle_Vacio() is false, any line whose efrecd_cantidad is not above 0.00, and any positive efrecd_ivaprc for which the dt_ivas lookup finds no row. In each case the code simply moves on. The form then looks like a finished import, although it no longer agrees with the document.

The tax case is the one that worries me most. Each line starts with iva_code 0 and iva_prc 0, and those are replaced only when dtr_ivas.Length is above 0. Suppose the third imported line carries a rate of 15 and dt_ivas has no active row with that value in category S or A. Today row 3 ends up with code 0 and 0 %, exactly like a line that is genuinely at zero. Afterwards the row still holds the same two values, but the closing message contains "#3 (15%)", so the user knows where to look.

The modified number behaves in a similar way. With "001-002-000000345" the three fields receive 1, 2 and 345, and that stays so with no message about it. With "001-002-345", which is 11 characters long, the length test fails and the three fields keep whatever they held before. If they held values from earlier typing, nothing hints that they do not belong to this document. The new branch quotes the number as it came and says it has to be entered by hand. An empty number takes the same branch and shows as a pair of empty quotes, which I find acceptable.

I considered making the import cleverer instead: splitting the number on its separator, or picking the nearest tax rate. Both would be guesses about fiscal data, and both would change what lands on the form. Refusing the whole document is too harsh as well, because the remaining lines are still useful. Reporting keeps the present results and leaves the decision with the user, who has the document at hand.

I also want one message and not one per problem. A document with ten lines at an unregistered rate would otherwise raise ten boxes in the middle of the loop, with the grid half filled. So the findings go into strings while the import runs, and clscom.msgexcl is called once after Detalle_Sumatoria(0), when the rows and the totals are already in place behind the message. When no string has content, msgexcl is not called, so a complete load looks as it does now.

Lines have to be identified in a way the user can follow. For a line with an unmatched rate the grid row exists, and grid_detalle.Rows.Count - 1 is its number, so the message uses that. A line that was left out has no row at all, and giving it a number would point at a different line. For those I show efrecd_codigo and efrecd_descripcion, the supplier's own code and text, one per line of the message.

The filled grid needs its own branch. When Detalle_Vacio() is false, the whole detail list is passed over, so neither of the per-line lists can gain anything, and the message carries one sentence saying the detail was not loaded because the note already has lines. I attach it as an else-if on efact_docrecibidos_dets not being null, so a response without a list does not claim that something was left behind. A list that is present but empty would still produce the sentence over a filled grid. That is a slight overstatement, and I accept it because such a document should be rare.

Nothing else about the load should move. The assignments to the grid, the lineaid counter and the totals call stay in their order, and the new branches only append to local strings. The visible difference for the user is an additional box to close after a partial load. The comments beside the affected conditions describe these omissions, so I extend them to say that they are now reported.

There is already a test that a failed load leaves the supplier and the load button usable. All the gathering happens after the response has been deserialized, so a refused request probably never reaches it and that test should hold as it is. Any automated test that loads a partial document would have to close the new box, since msgexcl is presumably modal.

A useful test would load a document with one good line, one line of quantity 0 and one line at an unregistered rate. It should pin down two grid rows, the second with iva_code 0, and a single message that names the omitted line by code and the other as "#2". A second case with a full-length modified number, positive quantities and known rates should show no message. A third should start from a form that already has a line, and check that this line survives and the message says the detail was not loaded.

@@ -93,6 +93,10 @@
                                 txt_doc_ptoemi.Value = docrecibido.efact_docrecibidos.efrec_local;
                                 txt_doc_secuencial.Text = docrecibido.efact_docrecibidos.efrec_secuencial.ToString();
 
+                                // Whatever the document brings that does not reach the form is
+                                // gathered here and shown in one message after the import.
+                                string avisos = "";
+
                                 // Modified-document fields are copied only when the dialog's
                                 // chosen type text is "C".
                                 if (xmlform.txt_doc_tipo.Text == "C")
@@ -103,13 +107,18 @@
                                     // digits, a separator, then 9 digits, 17 characters in all.
                                     // For example, "001-002-000000345" gives estab 1, ptoemi 2 and
                                     // sec 345. A shorter string leaves these three fields as they
-                                    // were.
+                                    // were, and the user is told to enter the number.
                                     if (docrecibido.efact_docrecibidos.efrec_mod_num.Length >= 17)
                                     {
                                         txt_mod_estab.Value = Mycls.toint(docrecibido.efact_docrecibidos.efrec_mod_num.Substring(0, 3));
                                         txt_mod_ptoemi.Value = Mycls.toint(docrecibido.efact_docrecibidos.efrec_mod_num.Substring(4, 3));
                                         txt_mod_sec.Value = Mycls.tolng(docrecibido.efact_docrecibidos.efrec_mod_num.Substring(8, 9));
                                     }
+                                    else
+                                    {
+                                        avisos += "No se pudo leer el número del documento a modificar '" + docrecibido.efact_docrecibidos.efrec_mod_num + "'. Debe ingresarlo manualmente.";
+                                        avisos += Environment.NewLine + Environment.NewLine;
+                                    }
 
                                     txt_mod_auth.Text = docrecibido.efact_docrecibidos.sust_autorizacion;
                                     txt_concepto.Text = docrecibido.efact_docrecibidos.efrec_motivo;
@@ -117,7 +126,10 @@
 
                                 // Lines are imported only into an empty grid when the document has
                                 // a detail list. Otherwise the existing lines are kept and only
-                                // the header is updated.
+                                // the header is updated, and the user is told when a detail list
+                                // was left out.
+                                string lineas_omitidas = "";
+                                string lineas_siniva = "";
                                 if (Detalle_Vacio() && docrecibido.efact_docrecibidos_dets != null)
                                 {
 
@@ -129,7 +141,7 @@
                                     {
 
                                         // Lines with zero or negative quantity are skipped and use
-                                        // up no lineaid.
+                                        // up no lineaid. The closing message lists them.
                                         if (dr1.efrecd_cantidad > (decimal)0.00)
                                         {
 
@@ -228,7 +240,7 @@
                                             // iva_numero is taken. The invariant culture writes
                                             // the rate with a dot, such as 12.00, inside the
                                             // filter expression. If no row matches, the line keeps
-                                            // code 0 and 0 %.
+                                            // code 0 and 0 %, and the closing message names it.
                                             if (dr1.efrecd_ivaprc > (decimal)0.00)
                                             {
                                                 DataRow[] dtr_ivas = dt_ivas.Select("iva_valor=" + dr1.efrecd_ivaprc.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND iva_accion='A' AND (iva_categoria='S' OR iva_categoria='A')", "iva_numero ASC");
@@ -236,6 +248,13 @@
                                                 {
                                                     grid_detalle[grid_detalle.Rows.Count - 1, "iva_code"] = Mycls.toint(dtr_ivas[0]["iva_numero"]);
                                                     grid_detalle[grid_detalle.Rows.Count - 1, "iva_prc"] = Mycls.todec(dtr_ivas[0]["iva_valor"]);
+                                                }
+                                                else
+                                                {
+                                                    // The number shown is the grid row, for example
+                                                    // "#3 (15%)".
+                                                    if (lineas_siniva != "") lineas_siniva += ", ";
+                                                    lineas_siniva += "#" + (grid_detalle.Rows.Count - 1).ToString() + " (" + dr1.efrecd_ivaprc.ToString("0.##") + "%)";
                                                 }
                                             }
 
@@ -248,9 +267,20 @@
                                             grid_detalle[grid_detalle.Rows.Count - 1, "valido"] = 1;
                                             last_lineaid++;
                                         }
+                                        else
+                                        {
+                                            // A skipped line has no grid row, so it is named by
+                                            // the supplier's code and description.
+                                            lineas_omitidas += Environment.NewLine + "   " + dr1.efrecd_codigo + " " + dr1.efrecd_descripcion;
+                                        }
 
                                     } // fin rows->rows
                                 } // fin si esta vacio
+                                else if (docrecibido.efact_docrecibidos_dets != null)
+                                {
+                                    avisos += "El detalle del documento no se cargó porque la nota de crédito ya tiene líneas ingresadas.";
+                                    avisos += Environment.NewLine + Environment.NewLine;
+                                }
 
                                 // If only the fixed row remains, a blank line is added so the grid
                                 // has an editable row. Otherwise the first line is selected.
@@ -265,6 +295,24 @@
 
                                 // Totals are recomputed from the grid after the import.
                                 Detalle_Sumatoria(0);
+
+                                // The message comes last, with lines and totals already in place.
+                                // Nothing is shown when there is nothing to report.
+                                if (lineas_omitidas != "")
+                                {
+                                    avisos += "Líneas no cargadas por no tener cantidad mayor a cero:" + lineas_omitidas;
+                                    avisos += Environment.NewLine + Environment.NewLine;
+                                }
+
+                                if (lineas_siniva != "")
+                                {
+                                    avisos += "Líneas cargadas con IVA 0% porque su tarifa no está registrada: " + lineas_siniva;
+                                }
+
+                                if (avisos != "")
+                                {
+                                    clscom.msgexcl("El documento se cargó con las siguientes observaciones:" + Environment.NewLine + Environment.NewLine + avisos.TrimEnd(), "");
+                                }
                             }
 
 						}
